The per-row buttons in the configuration list are supposed to follow the model's single BtnEnabled switch, but they only do so at the moment the switch changes. Rows that arrive later, through a refresh or by being added directly, keep whatever state they came with, so a list can show dead buttons next to live ones. Assigning a different DefaultConfigurationsData also leaves the view on the old rows. Every row should match the current switch however it gets into the list, and the view should always present the current collection, with bindings notified.

BtnEnabled is meant to be one switch for all the per-row buttons. Its setter compares the new value with _buttonEnabled, and only when they differ does it loop over DefaultConfigurationsData and write the value into each row's BtnsEnabled. That makes the row state correct for the rows present at that instant and says nothing about rows that come in afterwards.

Rows do come in afterwards. UpdateCollection clears the collection and adds each element of the list it receives, without touching BtnsEnabled. The view model calls it to refresh the list, and it also adds single rows straight to DefaultConfigurationsData. Both paths rely on the flag flipping later, and a repeated assignment of the same value is not a flip.

A concrete case: BtnEnabled is already true and UpdateCollection receives two rows whose BtnsEnabled is false. Under the present lines both rows land in the collection still false. If the caller then sets BtnEnabled to true, the comparison finds true equal to true and the loop is skipped, so both stay false although the switch says true. The user gets rows whose buttons are probably greyed out, and only a change to false and back repairs them. With the new behaviour each row becomes true as it is added, and the redundant assignment is harmless.

The reverse case is just as wrong. With BtnEnabled at false, a directly added row that carries true keeps it, so one row probably offers its buttons while the rest do not. Under the new lines that row is set to false on arrival.

There is a related gap in the two properties that hold the rows and the view. Both are plain auto-properties with public setters, and the constructor wires them together once by wrapping the collection in a ListCollectionView. If someone assigns another collection, the view still wraps the first one, and neither property raises a change notification. Suppose the first collection holds two rows and a replacement holds three: today DefaultsConfigsCollView.Count stays 2 after the assignment, while under the new lines the view is rebuilt and its count is 3.

The smallest fix would be to set BtnsEnabled inside the loop in UpdateCollection. I don't want that, because it covers one of the routes and misses the direct Add that the view model uses. Dropping the equality check in the BtnEnabled setter is no better: it would help only callers that happen to reassign the flag after every load, and it would raise PropertyChanged for values that have not changed.

The collection itself is the one point every route passes through, and ObservableCollection already announces each change. So I listen to CollectionChanged and write the current flag into whatever arrives. Add and Replace supply the incoming rows in NewItems, so only those need a write. Reset carries no item list, so there I go over the whole collection; after Clear it is empty and the pass does nothing. Remove and Move introduce no row that has not already been handled, so they need no work.

Subscription has to follow the collection, which is why DefaultConfigurationsData gets a real setter. It detaches from the outgoing collection, attaches to the incoming one, applies the flag to the rows already there and then builds the view. Detaching matters: otherwise changes in a discarded collection would keep rewriting its rows from this model's switch. Assigning the same instance returns early, so the handler is never attached twice and the view is not thrown away for nothing.

The order in that setter is deliberate. The handler is attached before ListCollectionView is constructed, so for a collection nobody else listens to yet, the model's handler runs ahead of the view's. A row therefore has its final button state before the view passes the addition on. The new collection is also in its field before the view property raises its notification, so anyone reacting to the view reads the matching collection.

The constructor then only has to assign the collection, and the view follows from that. I keep the setter of DefaultsConfigsCollView public, since narrowing it could break code that assigns its own view. It now goes through SetProperty, as the command properties do by name and shape, so a binding learns about a rebuilt view. A view assigned by hand stays in place until the collection is next replaced.

Assigning null to the collection is allowed by the present auto-property, so I don't want the setter to start failing on it. Passing null to the ListCollectionView constructor would not be sensible, so in that case the view becomes null too. When a real collection is assigned later, it picks up the current flag like any other. The BtnEnabled loop still expects a collection to exist, exactly as it does now.

One effect callers will notice is that a row's own BtnsEnabled value no longer survives entering the list, since the switch always wins. That matches the setter, which already overwrites every row when the flag changes. The field behind the flag starts at false, so rows loaded before BtnEnabled is first set to true are written as false and then as true when it flips. If the row type persists BtnsEnabled, the value written to file could differ from today; the setter already causes that on a flip, but it still has to be checked.

UpdateCollection keeps its signature, its order and its one Reset followed by one event per row. I only explain beside the Add call that the row takes the current flag there. A replaced collection gets a fresh view, so any sorting or filtering put on the old view is not carried over; the callers I know of refill the collection and do not replace it, so I leave that out and say so in the comment.

Tests should set BtnEnabled to true, call UpdateCollection with rows that carry false and expect true on all of them, then repeat with a direct Add and with an indexer replacement. A mirror case with the switch at false pins the other direction. For replacement, a test should check that the view's SourceCollection is the new instance, that both property names are raised, that assigning the same instance keeps the same view, and that adding to the detached collection leaves the added row's flag alone.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 
@@ -32,6 +34,13 @@
         private DelegateCommand<object> _saveCurrentCommand;
         private DelegateCommand<object> _saveFromFileCommand;
         private DelegateCommand<RoutedEventArgs> _viewLoadedCommand;
+        /// <summary>
+        /// The rows currently shown. The model listens to this instance only, see the setter of
+        /// DefaultConfigurationsData.
+        /// </summary>
+        private ObservableCollection<DefaultConfigData> _defaultConfigurationsData;
+        /// <summary> The view on top of the current rows; rebuilt when the rows are replaced. </summary>
+        private ListCollectionView _defaultsConfigsCollView;
 
         #endregion Private Fields
 
@@ -40,11 +49,9 @@
         /// <summary> Constructor for SystemConfigurationsModel </summary>
         public SystemConfigurationsModel()
         {
-            // Is used by ConfigurationsView
+            // Is used by ConfigurationsView. The setter also creates DefaultsConfigsCollView, so
+            // the rows and the view belong together from the start.
             DefaultConfigurationsData = new ObservableCollection<DefaultConfigData>();
-            // The view wraps the same collection instance, so UpdateCollection must refill it
-            // rather than replace it, or the view keeps showing the old items.
-            DefaultsConfigsCollView = new ListCollectionView(DefaultConfigurationsData);
         }
 
         #endregion Public Constructors
@@ -100,10 +107,40 @@
         }
 
         /// <summary> Default configurations for the different cars  </summary>
-        public ObservableCollection<DefaultConfigData> DefaultConfigurationsData { get; set; } = null;
+        /// <value>
+        /// Every row in here follows BtnEnabled. Assigning another collection also renews
+        /// DefaultsConfigsCollView; sorting or filtering of the old view is not carried over.
+        /// </value>
+        public ObservableCollection<DefaultConfigData> DefaultConfigurationsData
+        {
+            get { return _defaultConfigurationsData; }
+            set
+            {
+                // The same instance is already attached and already has its view.
+                if (_defaultConfigurationsData == value)
+                {
+                    return;
+                }
+
+                DetachRows(_defaultConfigurationsData);
+                _defaultConfigurationsData = value;
+
+                // Attached before the view is created, so that a new row has its button state
+                // before the view reports the row.
+                AttachRows(_defaultConfigurationsData);
+                DefaultsConfigsCollView = CreateView(_defaultConfigurationsData);
+
+                RaisePropertyChanged("DefaultConfigurationsData");
+            }
+        }
 
         /// <summary>Variable to give a hint wich config is actually loaded in the collection</summary>
-        public ListCollectionView DefaultsConfigsCollView { get; set; } = null;
+        /// <value>Wraps DefaultConfigurationsData and is renewed together with it.</value>
+        public ListCollectionView DefaultsConfigsCollView
+        {
+            get { return _defaultsConfigsCollView; }
+            set { SetProperty(ref _defaultsConfigsCollView, value); }
+        }
 
         /// <summary>Gets or sets the selected combobox index.</summary>
         /// <value>The selected index.</value>
@@ -148,15 +185,9 @@
                 {
                     _buttonEnabled = value;
 
-                    // Pushes the flag into every item at the moment it changes; items added later
-                    // by UpdateCollection keep their own BtnsEnabled and are not synced until the
-                    // flag flips again.
-                    foreach (DefaultConfigData DefaultConfigData in DefaultConfigurationsData)
-                    {
-                        // Each row gets the same value, so per-row buttons follow this single
-                        // switch.
-                        DefaultConfigData.BtnsEnabled = _buttonEnabled;
-                    }
+                    // Pushes the flag into the rows that are already there; rows that arrive later
+                    // get it from DefaultConfigurationsDataChanged.
+                    ApplyButtonState(DefaultConfigurationsData);
 
                     RaisePropertyChanged("BtnEnabled");
                 }
@@ -208,10 +239,76 @@
             // collection empty.
             foreach (var dataPart in data)
             {
+                // The row takes over the current BtnEnabled here, whatever state it came with.
                 DefaultConfigurationsData.Add(dataPart);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary> Creates the view for the given rows. </summary>
+        /// <param name="rows"> The rows to wrap, may be null. </param>
+        /// <returns> The new view, or null when there are no rows to wrap. </returns>
+        private static ListCollectionView CreateView(ObservableCollection<DefaultConfigData> rows)
+        {
+            return rows == null ? null : new ListCollectionView(rows);
+        }
+
+        /// <summary> Starts following a collection and brings its present rows in line. </summary>
+        /// <param name="rows"> The incoming collection, may be null. </param>
+        private void AttachRows(ObservableCollection<DefaultConfigData> rows)
+        {
+            if (rows != null)
+            {
+                rows.CollectionChanged += DefaultConfigurationsDataChanged;
+                ApplyButtonState(rows);
+            }
+        }
+
+        /// <summary> Stops following a collection, its rows keep their last state. </summary>
+        /// <param name="rows"> The outgoing collection, may be null. </param>
+        private void DetachRows(ObservableCollection<DefaultConfigData> rows)
+        {
+            if (rows != null)
+            {
+                rows.CollectionChanged -= DefaultConfigurationsDataChanged;
+            }
+        }
+
+        /// <summary> Gives rows that enter the collection the current button state. </summary>
+        /// <param name="sender"> The collection. </param>
+        /// <param name="e"> Describes the change. </param>
+        private void DefaultConfigurationsDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    ApplyButtonState(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which rows are new, so all of them are visited.
+                    ApplyButtonState(DefaultConfigurationsData);
+                    break;
+
+                // Remove and Move bring no new rows.
+            }
+        }
+
+        /// <summary> Writes the current button state into the given rows. </summary>
+        /// <param name="rows"> The rows to update. </param>
+        private void ApplyButtonState(IEnumerable rows)
+        {
+            // Each row gets the same value, so per-row buttons follow the single switch.
+            foreach (DefaultConfigData row in rows)
+            {
+                row.BtnsEnabled = _buttonEnabled;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
